When the server does not answer a cardholder template or search request in time, callers get the same result as when they cancel it themselves. Adding returns the template's existing ID, updating and deleting complete normally, and the list and searches come back empty. A failed save therefore looks like success, with no error logged. Only a cancellation the caller asked for should stay quiet. Any other aborted request should be logged and reach the caller as a timeout failure with a clear message and the original cause. Error entries for failed adds and updates should also name the operation, not print the literal text this.GetFullName.

Every method here sends one request with the caller's token and a timeout of 100, and then catches OperationCanceledException without asking why it was raised. That type covers two very different events. One is the caller cancelling the token because the result is no longer wanted. The other is the request being abandoned for the caller, which in .NET is how an elapsed HTTP timeout normally surfaces, as a TaskCanceledException deriving from OperationCanceledException.

I have to infer that the client behind IHttpClient lets a timeout through in that form. It is the platform's usual behaviour, so it is probably so, but it should be confirmed. If the client already translates timeouts into something else, that exception goes to the general catch as it does today, and the new branch simply stays idle. Nothing gets worse in that case.

The consequences are most serious for the writes. Add answers an aborted request with template.ID, which the existing comment itself describes as not being a server-assigned value. Update and Delete have an empty catch body, so the awaiting code sees normal completion. A user could save a template against a stalled server and be led to believe it is stored. Nothing reaches the error log either, because the cancellation branch writes no entry.

The reads mislead more gently. GetList returns an empty array, which reads as a server holding no templates, and both searches return an empty sequence, which reads as no matching cardholder. Someone who searches for a person, sees nothing and creates that person again is acting reasonably on a false answer.

The token already holds the information needed to separate the two events. If token.IsCancellationRequested is true, the caller asked to stop and the quiet result is right. If it is false, the caller did not ask, and the request has failed. An exception filter on the existing catch expresses exactly that, and it leaves the bodies that return the neutral results as they are. This also behaves properly for the default token: it can never be cancelled, so a caller who passes none can no longer receive a neutral result from an aborted request.

With the filter alone, an unrequested cancellation would fall into the general catch, be logged and be rethrown. That is tempting because it is so small, but I don't think it is enough. An async method that lets an OperationCanceledException escape finishes with its task in the Canceled state, not Faulted. Code further up that ignores cancellations would go on ignoring the timeout, and the usual text of such an exception says that a task was canceled, which is untrue from the user's side. So I want a second catch that throws a TimeoutException, with the original exception as its inner exception.

TimeoutException is in the standard System namespace, so no new type is needed. Strictly, an abort without the caller's token could have another cause, such as the underlying client being shut down. The comments therefore say that a timeout is the most likely reason, not the certain one. Keeping the inner exception means that anyone diagnosing the rarer case still has the evidence.

The message should tell the caller what is actually known. After an unanswered write, the server may have applied the change and only the reply was lost, so claiming that the template was not saved would be a new falsehood. Add, Update and Delete therefore say the change may or may not have happened, and the latter two include the ID. That matters most for Add, since blindly repeating it could leave two templates. I do not want an automatic retry here for the same reason. The reads have no such doubt and just say that no result was returned.

Take an Add with a template whose ID is 0 and no token, against a server that never replies. Today the OperationCanceledException is caught and the method returns 0, with no error entry. With the new handling the filter sees IsCancellationRequested as false, the second catch logs the template, and the caller gets a TimeoutException reading "The server did not answer in time. The cardholder template may or may not have been added." If the caller does cancel its token during the same request, the filter is true and the result is still 0.

A Delete of ID 42 shows the same split. Today an elapsed timeout ends in the empty catch and the returned task completes successfully. Afterwards the task is faulted, and the message says that cardholder template 42 may or may not have been deleted. A delete that the caller cancels still completes quietly, because that branch keeps its empty body.

There is a narrow race to accept. If the timeout fires and the caller cancels just before the filter is evaluated, the event counts as a cancellation. I think that is right, since the caller has by then said that the outcome no longer matters. The order of the catches matters too: the filtered one comes first, then the unfiltered one for the same type, then the general one. An exception thrown from inside a catch is not picked up by its siblings, so the timeout is logged once and not twice.

While touching failure reporting I also want to correct the error entries in Add and Update. Their general catch logs a string in which this.GetFullName sits outside the interpolation braces, so for any failure the entry starts with the literal characters this.GetFullName followed by the template in parentheses. Delete writes the call inside braces, followed by its argument, and I follow that form. The name it produces probably identifies the class and method, which is what tells a failed add from a failed update. Entries written for calls that succeed are a separate matter and stay as they are.

The visible change for callers is that an unanswered request now throws where it used to return. These methods already rethrow every other failure, so callers probably have a path for exceptions, but places that await them without any handling still have to be checked. The descriptions must follow as well: the header says that any OperationCanceledException gives a neutral result, and the summaries of GetList, Update, Delete and Search speak of cancellation without saying whose. CustomSearch describes itself as following Search, so its summary remains true.

Tests should use a fake client that throws a TaskCanceledException. With a token that is not cancelled, each of the six methods should throw a TimeoutException whose InnerException is that same instance, and write one error entry. With a cancelled token, Add should return the template's ID, Update and Delete should complete, and the three reads should be empty, all without an error entry. One more case should have the fake throw an InvalidOperationException from Add and Update, and check that the same exception comes out and that the logged text no longer contains this.GetFullName.

@@ -2,8 +2,10 @@
  * Wraps the server's cardholder-template web service and the two cardholder search endpoints
  * behind ICardholderTemplates, and sends every request to the server URL held in
  * globalData.Operator. Each method logs the call, awaits one IHttpClient request with the caller's
- * token, and returns a neutral result when an OperationCanceledException surfaces. Any other
- * exception is logged and rethrown unchanged. Add and Update first walk every card and card access
+ * token, and returns a neutral result when the caller has cancelled that token. A request that ends
+ * in an OperationCanceledException without the caller's cancellation is logged and surfaces as a
+ * TimeoutException, because the server gave no answer. Any other exception is logged and rethrown
+ * unchanged. Add and Update first walk every card and card access
  * level of the template and mark each date Unspecified, so the template passed in is changed in
  * place before it is sent. GetList tells the server the client's UTC offset and stamps that offset
  * on each returned template.
@@ -93,22 +95,32 @@
                 // as the int result.
                 return await client.Post<int>(globalData.Operator.ServerUrl, $"WebServices/CardholderTemplates", template, cancellationToken: token, timeout: 100);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // If cancelled, the template's own current ID is returned instead of a
                 // server-assigned one.
                 return template.ID;
             }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, $"this.GetFullName({template.ToJson()})");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Cancellation returns an empty array, so callers cannot tell it apart from a server that
-        /// holds no templates.
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the request was aborted, most likely by its
+                // timeout. The template's own ID must not pass for a server-assigned one here.
+                logger.LogError(ex, $"{this.GetFullName()}({template.ToJson()}): the server did not answer in time");
+                throw new TimeoutException(
+                    "The server did not answer in time. The cardholder template may or may not have been added.",
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{this.GetFullName()}({template.ToJson()})");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancellation by the caller returns an empty array, so callers cannot tell it apart from
+        /// a server that holds no templates. A request the server leaves unanswered throws a
+        /// TimeoutException instead.
         /// </summary>
         public async Task<IEnumerable<CardholderTemplate>> GetList(CancellationToken token = default)
         {
@@ -128,10 +140,19 @@
                 }
                 return res;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return Array.Empty<CardholderTemplate>();
             }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the request was aborted, most likely by its
+                // timeout. An empty list would wrongly say that the server holds no templates.
+                logger.LogError(ex, $"{this.GetFullName()}: the server did not answer in time");
+                throw new TimeoutException(
+                    "The server did not answer in time. The list of cardholder templates was not returned.",
+                    ex);
+            }
             catch (Exception ex)
             {
                 logger.LogError(ex, $"{this.GetFullName()}");
@@ -141,8 +162,9 @@
 
         /// <summary>
         /// Prepares dates exactly as Add does and sends the template with PUT, reading no result.
-        /// Cancellation is swallowed, so the caller sees normal completion and cannot tell whether
-        /// the server applied the change.
+        /// Cancellation by the caller is swallowed, so the caller sees normal completion and cannot
+        /// tell whether the server applied the change. A request the server leaves unanswered
+        /// throws a TimeoutException, and the server may still have applied the change.
         /// </summary>
         public async Task Update(CardholderTemplate template, CancellationToken token = default)
         {
@@ -184,19 +206,29 @@
                 }
                 await client.Put(globalData.Operator.ServerUrl, $"WebServices/CardholderTemplates", template, cancellationToken: token, timeout: 100);
             }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, $"this.GetFullName({template.ToJson()})");
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the request was aborted, most likely by its
+                // timeout. Normal completion would wrongly say that the change was saved.
+                logger.LogError(ex, $"{this.GetFullName()}({template.ToJson()}): the server did not answer in time");
+                throw new TimeoutException(
+                    $"The server did not answer in time. The cardholder template {template.ID} may or may not have been updated.",
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{this.GetFullName()}({template.ToJson()})");
                 throw;
             }
         }
 
         /// <summary>
         /// The ID goes into the URL path: ID 42 becomes WebServices/CardholderTemplates/42.
-        /// Cancellation is swallowed, as in Update.
+        /// Cancellation by the caller is swallowed, and an unanswered request throws a
+        /// TimeoutException, both as in Update.
         /// </summary>
         public async Task Delete(int ID, CancellationToken token = default)
         {
@@ -205,8 +237,17 @@
                 logger.LogInformation($"{this.GetFullName()}({ID})");
                 await client.Delete(globalData.Operator.ServerUrl, $"WebServices/CardholderTemplates/{ID}", cancellationToken: token, timeout: 100);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the request was aborted, most likely by its
+                // timeout. Normal completion would wrongly say that the template is gone.
+                logger.LogError(ex, $"{this.GetFullName()}({ID}): the server did not answer in time");
+                throw new TimeoutException(
+                    $"The server did not answer in time. The cardholder template {ID} may or may not have been deleted.",
+                    ex);
             }
             catch (Exception ex)
             {
@@ -218,7 +259,8 @@
         /// <summary>
         /// Posts the template as search criteria to the cardholder search endpoint, with
         /// MaxRowCount sent as a query value; the default int.MaxValue goes out as 2147483647.
-        /// Cancellation returns an empty sequence.
+        /// Cancellation by the caller returns an empty sequence. A request the server leaves
+        /// unanswered throws a TimeoutException.
         /// </summary>
         public async Task<IEnumerable<Cardholder>> Search(CardholderTemplate template, int MaxRowCount = int.MaxValue, CancellationToken token = default)
         {
@@ -227,9 +269,18 @@
                 logger.LogInformation($"{this.GetFullName()}");
                 return await client.Post<IEnumerable<Cardholder>>(globalData.Operator.ServerUrl, $"WebServices/Cardholders/Search", template, new Dictionary<string, string>() { { $"MaxRowCount", MaxRowCount.ToString() } }, cancellationToken: token, timeout: 100);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return Array.Empty<Cardholder>().AsEnumerable();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the request was aborted, most likely by its
+                // timeout. An empty result would wrongly say that no cardholder matches.
+                logger.LogError(ex, $"{this.GetFullName()}: the server did not answer in time");
+                throw new TimeoutException(
+                    "The server did not answer in time. The cardholder search returned no result.",
+                    ex);
             }
             catch (Exception ex)
             {
@@ -249,9 +300,18 @@
                 logger.LogInformation($"{this.GetFullName()}");
                 return await client.Post<IEnumerable<Cardholder>>(globalData.Operator.ServerUrl, $"WebServices/Cardholders/CustomSearch", template, new Dictionary<string, string>() { { $"MaxRowCount", MaxRowCount.ToString() } }, cancellationToken: token, timeout: 100);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return Array.Empty<Cardholder>().AsEnumerable();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the request was aborted, most likely by its
+                // timeout. An empty result would wrongly say that no cardholder matches.
+                logger.LogError(ex, $"{this.GetFullName()}: the server did not answer in time");
+                throw new TimeoutException(
+                    "The server did not answer in time. The custom cardholder search returned no result.",
+                    ex);
             }
             catch (Exception ex)
             {
